Configuring a management processor tells the person at the console what happened, but it tells the calling code nothing. An unreachable board and a bad login both end the constructor quietly, looking just like a successful run. Nothing reports which processor type answered, or whether firmware was actually flashed. A forced upgrade on an unrecognised type silently flashes nothing. A caller working through many boards therefore cannot build a summary or retry the failures without scraping the log. After a run, the caller should be able to read the outcome, the processor type and whether firmware was sent.

The constructor does all the work of configuring one board and then hands back an object with no public state at all. Every outcome is expressed only through ShowStatus, which writes a line to the console unless silent is set and to the log file if one is open. As far as the program is concerned, the caller simply does `new ConfigureOne(...)` with the parsed command line and discards the result. For a single board that is tolerable, because a person reads the console. It stops being tolerable as soon as anything wants to act on the outcome.

Three normal exits exist today. If PingTarget fails, the constructor writes "does not respond to Ping.", closes the log and returns. If the try block finishes, it writes "Finished setting up ..." and falls through the finally. If an exception with the message exactly "Bad login." escapes, the catch writes "ERROR: Invalid login credentials." and swallows it. Every other exception is rethrown, so a caller never receives an object in that case. From the caller's side, the three normal exits are indistinguishable: each returns a fresh, empty instance.

The firmware path has the same blind spot. When SupportsDirs is false or forceUpgrade is set, the code compares ManagementProcessor against "RILOE II", "iLO" and "RILOE" and calls UpgradeFirmware only on a match. The comment already admits that an unlisted type gets no upgrade while the reboot wait still runs. So with forceUpgrade on an unrecognised board, the run sleeps, writes the directory settings and reports "Finished setting up", yet no image was ever sent. Nothing outside the trace output records that. The processor type itself is read by the code but never kept.

What I want is an outcome the caller can read back after construction: a result value covering the three normal exits, the processor type the board reported, and a flag for whether firmware was actually sent. All three are facts the constructor already knows at specific points. The work is to capture them there and expose them read-only.

For the outcome I am adding a small public enum next to the class with three members: Success, NoPingResponse and BadLogin. I considered a plain bool for success, but it would merge an unreachable board with a credentials problem. Those call for different follow-ups: check the network versus fix the config XML. I also considered a member for "other failure". It would never be observable, because every other exception is rethrown from the constructor and the caller gets no instance to inspect. So I leave it out rather than advertise a state that cannot occur.

The result field is declared without an initialiser, and each normal exit assigns it. NoPingResponse is set right after the ping failure message, before the log is closed and the constructor returns. Success is set just before "Finished setting up" is shown, which is after CreateMPObject has returned. BadLogin is set alongside the invalid-credentials message inside the catch. Since no other exit returns normally, no path can leave the enum's default value in place unintentionally.

The processor type is captured straight after mpVersion.LoadConfiguration. The existing comment says ManagementProcessor and SupportsDirs are only read after identification and configuration loading, and this read respects that. It does mean the property is now read once on the path where no upgrade happens, which the current code never does. The code already reads it unguarded right after loading, in the if-chain, so it is probably a plain loaded value that is safe to read at that point. That is worth confirming in the implementation of the identification class. I keep the backing field initialised to an empty string, matching the code's own use of "" as the "unknown" value in the reboot wait loop. A board that never gets that far, through a ping failure or a bad login during identification, then reports an empty type rather than null.

The firmware flag is set to true immediately after each of the three UpgradeFirmware calls, so it is true only when a call has returned. If UpgradeFirmware throws, the exception leaves the constructor and the flag is moot. I considered computing the flag once, after the if-chain, by testing the type against the same three strings. That would duplicate the list and could silently disagree if a fourth type is added to one copy but not the other. Setting it beside each call keeps the truth in one place. I also update the comment about unlisted types, so it states that FirmwareUpgraded stays false for them as well as that the wait still runs.

The three values are exposed as get-only properties: Result, ManagementProcessor and FirmwareUpgraded. They sit above ShowStatus, with XML doc comments in the same style as the rest of the file. Read-only matters here. The object is a record of one finished run, and letting a caller write into it would make no sense. No existing name changes, and the constructor signature stays exactly as it is. The existing call with seven arguments compiles unchanged, keeps ignoring the instance, and sees the same console and log text as before. None of the messages, sleeps, retries or exception behaviour change.

Take an unreachable board at 10.0.0.5. Today the console shows "  > 10.0.0.5 does not respond to Ping." and the caller gets an empty object. With the change the console output is the same, and the object reports Result NoPingResponse, ManagementProcessor "" and FirmwareUpgraded false.

Now take a reachable iLO board that lacks directory support. Today the run upgrades it with the GromitFirmwarePath image and a value of 200, waits, writes the directory settings, creates the object and prints "Finished setting up". The object still says nothing. Afterwards it reports Result Success, ManagementProcessor "iLO" and FirmwareUpgraded true. If the same board already supported directories and forceUpgrade were off, it would report Success, "iLO" and false.

The forced case on an unknown type is the one this change really exposes. Suppose forceUpgrade is set and the board reports a type other than the three listed. The run still sleeps, writes settings and finishes, so the result is Success and ManagementProcessor carries whatever string the board gave. FirmwareUpgraded, however, is false. That lets a caller notice that the upgrade it asked for never happened, which today is visible only in the absence of an "Upgrading firmware" trace line.

A bad login follows the same pattern. The result is BadLogin and FirmwareUpgraded is false. ManagementProcessor is "" if the rejection comes from IdentifyMP or LoadConfiguration, or the reported type if it comes later, after loading has returned. The property documentation says "empty if the configuration was never loaded" rather than promising a particular stage.

Tests should pin down each exit. An unreachable address gives NoPingResponse with an empty type and no upgrade. A target whose login raises "Bad login." gives BadLogin. A directory-capable board without forceUpgrade gives Success with the type captured and FirmwareUpgraded false. Each of the three known types on an upgrade path gives FirmwareUpgraded true. A forced run on an unlisted type gives Success with FirmwareUpgraded false. One test should also confirm that an unrelated exception still propagates out of the constructor, unchanged by any of this.

@@ -5,6 +5,27 @@
 
 namespace OBVOVIK
 {
+	/// <summary>
+	/// Outcome of configuring a single management processor.
+	/// </summary>
+	public enum ConfigureResult
+	{
+		/// <summary>
+		/// The device was configured and its directory object was created.
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// The device did not answer the ping, so nothing was attempted.
+		/// </summary>
+		NoPingResponse,
+
+		/// <summary>
+		/// The device rejected the login credentials.
+		/// </summary>
+		BadLogin
+	}
+
 	/// <summary>
 	/// Configures a single management processor for directory use.
 	/// </summary>
@@ -12,6 +33,10 @@
 	{
 		private StreamWriter logFile;
 		private bool silent = false;
+		// Every normal exit from the constructor assigns this; other failures are rethrown.
+		private ConfigureResult result;
+		private string managementProcessor = "";
+		private bool firmwareUpgraded = false;
 		
 
 		/// <summary>
@@ -71,6 +96,7 @@
 			{
 				System.Diagnostics.Trace.WriteLine("ConfigureOne: " + ipAddress + " does not respind to Ping.");
 				ShowStatus(ipAddress + " does not respond to Ping.");
+				result = ConfigureResult.NoPingResponse;
 				if (logFile != null)
 					logFile.Close();
 				return;
@@ -96,23 +122,27 @@
 				// ManagementProcessor and SupportsDirs are only read after identification and
 				// configuration loading have run.
 				mpVersion.LoadConfiguration(ref mpXML);
+				// Keep the reported type so the caller can tell which kind of board this was.
+				managementProcessor = mpVersion.ManagementProcessor;
 
 				// forceUpgrade re-flashes even boards that already report directory support.
 				if ((mpVersion.SupportsDirs == false) || (forceUpgrade))
 				{
 					System.Diagnostics.Trace.WriteLine("ConfigureOne: " + ipAddress + " does not support directories.");
-					// A processor type not listed here gets no upgrade, but the reboot wait below
-					// still runs.
+					// A processor type not listed here gets no upgrade and FirmwareUpgraded stays
+					// false, but the reboot wait below still runs.
 					if (mpVersion.ManagementProcessor == "RILOE II") 
 					{
 						System.Diagnostics.Trace.WriteLine("ConfigureOne: Upgrading firmware on RILOE II.");
 						mpVersion.UpgradeFirmware(xmlParser.AspenFirmwarePath,300);
+						firmwareUpgraded = true;
 					}
 					else 					
 						if (mpVersion.ManagementProcessor == "iLO") 
 					{
 						System.Diagnostics.Trace.WriteLine("ConfigureOne: Upgrading firmware on iLO.");
 						mpVersion.UpgradeFirmware(xmlParser.GromitFirmwarePath,200);
+						firmwareUpgraded = true;
 					}
 					else 						
 						if (mpVersion.ManagementProcessor == "RILOE")
@@ -120,6 +150,7 @@
 						System.Diagnostics.Trace.WriteLine("ConfigureOne: Upgrading firmware on RILOE.");
 						mpVersion.UpgradeFirmware(xmlParser.ThunderchildFirmwarePath,
 							350);
+						firmwareUpgraded = true;
 					}
 
 					// Sleep to make sure the device has a change to restart.
@@ -178,6 +209,7 @@
 
 				// Done.
 				System.Diagnostics.Trace.WriteLine("ConfigureOne: Done.");
+				result = ConfigureResult.Success;
 				ShowStatus("Finished setting up " + ipAddress + ".");
 			} 
 			catch (Exception e) 
@@ -188,6 +220,7 @@
 				if (e.Message == "Bad login.") 
 				{
 					System.Diagnostics.Trace.WriteLine("ConfigureOne: Bad login.");
+					result = ConfigureResult.BadLogin;
 					ShowStatus("ERROR: Invalid login credentials.");
 				}
 				else 
@@ -204,6 +237,31 @@
 		}
 
 		/// <summary>
+		/// Outcome of the run against this device.
+		/// </summary>
+		public ConfigureResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// Management processor type reported by the device, or an empty string if the
+		/// configuration was never loaded.
+		/// </summary>
+		public string ManagementProcessor
+		{
+			get { return managementProcessor; }
+		}
+
+		/// <summary>
+		/// True if a firmware image was sent to the device during this run.
+		/// </summary>
+		public bool FirmwareUpgraded
+		{
+			get { return firmwareUpgraded; }
+		}
+
+		/// <summary>
 		/// Shows detailed progress on the console.
 		/// </summary>
 		/// <param name="s">String to write.</param>
